The screenshot tile constructor mixes tile sizing with a hand-written, step-by-step image initialisation that takes more room than everything else it does. Simplify it so that tile setup and image loading read separately, with tiles looking and failing exactly as they do today.

The constructor sets appWrap to a square and then spends the rest of its body on one small job: turning screenshot.Uri into an Image. It creates an Image, creates an empty BitmapImage, opens initialisation with BeginInit, copies the URI into a local that is used once, sets UriSource, calls EndInit, assigns Source and finally adds the child. The ordering matters enough that a comment has to explain it, yet nothing besides UriSource is configured in that window.

BitmapImage already has a constructor taking a Uri that performs this same initialisation, so the manual bracket buys nothing here. I use that constructor and move the construction into a private static CreateImage that takes the URI string, leaving the tile constructor with sizing and a single Children.Add. Only collapsing the lines in place would also work, but the remark about invalid URIs belongs next to the image loading, and a named step makes the constructor readable at a glance. The manual form would be worth keeping if a cache option or decode size were set between the two calls, but none is.

With "file:///C:/shots/1.png", the present lines give an Image whose Source is a BitmapImage with that UriSource, added to appWrap; the new lines give the same. With "shots/1.png", new Uri throws UriFormatException today, after BeginInit has run on a bitmap that is then abandoned. Afterwards the same exception leaves the constructor, only before any bitmap exists. A null string still raises ArgumentNullException from new Uri. In both failing cases no image child is added.

The tile constructor keeps its parameters, and the popup that creates a ScreenshotLayoutContainer from an app id and a base height needs no change. A test, which probably has to run on an STA thread, should pin down that a valid URI yields one added Image with the matching UriSource, and that a relative string still throws UriFormatException.

@@ -31,17 +31,7 @@
             appWrap.Height = baseHeight;
             appWrap.Width = baseHeight;
 
-            Image image = new Image();
-
-            BitmapImage bitmap = new BitmapImage();
-            // UriSource has to be set between BeginInit and EndInit for the bitmap to load from
-            // it. Constructing the Uri throws if the string is not a valid absolute URI.
-            bitmap.BeginInit();
-            var source = screenshot.Uri;
-            bitmap.UriSource = new Uri(source);
-            bitmap.EndInit();
-            image.Source = bitmap;
-            appWrap.Children.Add(image);
+            appWrap.Children.Add(CreateImage(screenshot.Uri));
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,6 +47,14 @@
         private void ScreenshotLayout_OnMouseLeave(object sender, MouseEventArgs e)
         {
             layoutContainer.UnHighlight();
+        }
+
+        // The BitmapImage constructor runs its own initialization from the Uri. Constructing the
+        // Uri throws if the string is not a valid absolute URI.
+        private static Image CreateImage(String uri)
+        {
+            var bitmap = new BitmapImage(new Uri(uri));
+            return new Image { Source = bitmap };
         }
 
         public bool Equals(ScreenshotLayout other)
